When an .xlsx export is given an image path table and the grid has a pcode column, the product pictures are placed by counting rows. The counting assumes one header row on row 1 and exactly one sheet row per visible grid row. Exports with band headers, and probably exports with extra summary rows, break that assumption, and every picture from that point lands on the wrong product. Pictures should be placed next to the product they belong to, whatever header or summary rows the export produces. Exports without the pcode column should keep working as they do now.

The image step runs after the DevExpress export, inside the Excel automation branch. It inserts a new column A and writes "이미지" into row 1 of that column. It then walks the grid's visible rows in display order with a counter, nExcelRow, that starts at 1 and is raised once per visible row. For a data row it reads pcode from the grid, looks the code up in _dtImgPath, and puts the picture on sheet row nExcelRow. The comments already state the assumption: row 1 is the header, and the sheet holds exactly one row per visible grid row, group rows included.

That assumption is where the problem comes from. With _isShowBandsHeader the export switches to ExportType.WYSIWYG, and band captions take a row above the column headers. Suppose there is one band row. The column headers are then on row 2 and the first data row is on row 3. The loop still puts visible row 0 on row 2, the header row, so every picture sits one line above its product. The same drift probably appears when the data-aware export writes group summaries as separate footer rows, because the grid has no visible row for them and the counter falls further behind after each group. The grid has no record of what the sheet looks like, so adjusting the counter cannot fix this in general.

The sheet itself has the information needed. If the pcode column is exported, each product row has its own code in the file. So I want to find the pcode column and its header row in the exported sheet, and then go down the sheet rather than down the grid. Each sheet row below the header gives its own pcode, and that code alone decides whether a picture goes on that row. Band rows come before the header, so they are never visited. Group rows and summary rows hold either nothing or a text such as a count in the pcode cell. That text matches nothing in _dtImgPath, so those rows get no picture and nothing shifts.

I could have kept the grid walk and tried to predict the extra rows: count band levels, check which group summaries become footers, and add a row for each. That copies DevExpress's layout rules into this method, and those rules change with the export type and options. Reading the file that was actually written is more direct and does not depend on them.

To find the column, a new private helper FindExcelPcodeColumn reads sheet.UsedRange.Value2 as an object[,] in a single COM call. It scans that array from the top, row by row, for a cell equal to the pcode column's HeaderCaption or to the literal "pcode". The literal matches how the total-row code nearby accepts either the caption or the field name ("일자"/"dealdate", "거래처(상호)"/"comp_name"). The array bounds are taken from GetLowerBound, and the used range's Row and Column are added, so the result is a real sheet position even if the used range does not start at A1. When nothing matches, both outputs stay 0. The lookup happens before column A is inserted, so the found column is raised by one right after the insert. The "이미지" caption now goes on the found header row, so it lines up with the other captions below band rows; when no header is found it stays on row 1.

For this, the SingleOrDefault check on the pcode field is changed to keep the column it returns, because the helper needs its HeaderCaption. The comment that SingleOrDefault throws for duplicate pcode columns is still true.

The lookup, the filter and the picture placement are needed by both paths, so they move into a second helper, AddExcelProductImage. It takes the sheet, the row, the image column, the pcode and the path table. It keeps every rule the loop had: an empty code, no matching path row, an empty path or a missing file means no picture. Single quotes are doubled in the Select filter. "file:///" is removed and slashes are turned into backslashes. The picture is embedded at a 2-point offset with size 100 by 70 and no compression, and the row height is set to 74. The check for nExcelCol == 0 is dropped, because the column is always 1. The local declarations for filterDr, sFilterImgPath, cell, nLeft and nTop move into the helper with the code that uses them.

When the pcode column is not in the sheet, the helper finds no header, and the old grid walk still runs unchanged. The counter starts at 1, is raised per visible row, skips group rows, reads pcode with GetCellValue and then calls the shared helper. A null pcode still throws there as before. So an export that hides the pcode column behaves exactly as it does today, band headers included. That case cannot be improved without a pcode column in the file.

The sheet walk stops at the row that SpecialCells(xlCellTypeLastCell) reports, the same last-row lookup the total-row code below uses. Rows past the real data that Excel still counts as used only give empty codes and are skipped. The pcode cell is read through Value2 and Convert.ToString, so a blank cell gives an empty string rather than an error. One edge case: if pcode is numeric, Value2 gives a double. Convert.ToString turns 123 into "123", which probably still matches the filter. Very long numeric codes could come back in exponent form. Since product codes are probably stored as text, I accept that.

Another edge case is a false header match. The scan takes the first cell, from the top, that equals the caption or "pcode". A band whose caption is exactly the pcode column's caption would be taken as the header. The "이미지" caption would then go one row early, and the band row would sit directly above the real header row, which holds the caption again. That naming is unlikely. If the pcode column is not exported, a data cell equal to the caption could also be picked up, but that needs a product code identical to a column caption.

Nothing outside the image block changes. The total-row labels, number formats, fonts, print gridlines, the merge-row step and the ExcelPrint call read the sheet as before. Inserting column A still shifts everything right, as it always did. Callers see no signature change. The GMod wrapper passes null for _dtImgPath, so its exports never reach this code.

Here is an example with one band row and three ungrouped products A1, B2, C3 that all have image files. The old code writes "이미지" on row 1 and places A1's picture on row 2, B2's on row 3 and C3's on row 4. Those are the header row and the rows of A1 and B2, so C3's row is left without a picture. The new code finds the pcode header on row 2, writes "이미지" on row 2 and reads rows 3 to 5. Rows 3, 4 and 5 hold A1, B2 and C3, and each gets its own picture. Without band headers, the header is found on row 1 and the data starts on row 2, so the placement matches today's.

A test should export a banded grid with a pcode column and an image table. It should then check that each picture's top-left cell is on the row whose pcode cell holds the matching code. The same check should be run on a grouped grid with group summaries. A third case should hide the pcode column and confirm that pictures still follow the old row-count placement.

@@ -504,89 +504,81 @@
                         {
                             // SingleOrDefault throws if more than one column has the field name
                             // pcode.
-                            if (this.Columns.SingleOrDefault(c => c.FieldName == "pcode") != null)
+                            GridColumn pcodeColumn = this.Columns.SingleOrDefault(c => c.FieldName == "pcode");
+                            if (pcodeColumn != null)
                             {
 
                                // Blocks user input to the Excel process while columns and pictures
                                // are inserted; it is turned back on after the loop.
                                xlApp.Interactive = false;
 
-                                // Excel rows and columns are 1-based; row 1 is the header, and
-                                // column 1 is the new image column.
+                                // Excel rows and columns are 1-based; column 1 is the new image
+                                // column. The header is on row 1 unless the pcode header is found
+                                // on a lower row, as happens below band headers.
                                 int nExcelRow = 1;
                                 int nExcelCol = 1;
+
+                                // The exported header row and pcode column are looked up before
+                                // the insert; both stay 0 when no header cell carries the pcode
+                                // caption, e.g. when the pcode column is not exported.
+                                int nHeaderRow;
+                                int nPcodeExcelCol;
+                                FindExcelPcodeColumn(sheet, pcodeColumn, out nHeaderRow, out nPcodeExcelCol);
+                                if (nHeaderRow > 0) nExcelRow = nHeaderRow;
 
                                 
                                 // Inserting at column A shifts every exported column one place
                                 // right, so the image column comes first.
                                 sheet.Columns[nExcelCol].Insert();
-                                sheet.Cells[1, nExcelCol] = "이미지";
+                                // The pcode column moves one place right with the insert as well.
+                                if (nPcodeExcelCol > 0) nPcodeExcelCol++;
+                                sheet.Cells[nExcelRow, nExcelCol] = "이미지";
                                 Range rgColumWidth = sheet.Columns[nExcelCol];
                                 rgColumWidth.ColumnWidth = 16.5;
                                 rgColumWidth.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 rgColumWidth.VerticalAlignment = XlVAlign.xlVAlignCenter;
 
                                 string sPcode = string.Empty;
-                                DataRow[] filterDr;
-                                string sFilterImgPath = string.Empty;
-                                Range cell;
-                                float nLeft;
-                                float nTop;
-
-
-                                // The loop walks visible rows in display order so each grid row
-                                // lines up with its Excel row.
-                                for (int i = 0; i < this.VisibleRowCount; i++)
+
+
+                                if (nPcodeExcelCol > 0)
                                 {
-                                    // Row 1 is the header, so visible grid row i is placed on Excel
-                                    // row i+2. This assumes one exported row per visible grid row,
-                                    // group rows included.
-                                    nExcelRow++;
-
-                                    // Group rows still advance nExcelRow above, keeping later data
-                                    // rows on their matching lines.
-                                    int nRowHandle = GetRowHandleByVisibleIndex(i);
-                                    if (IsGroupRowHandle(nRowHandle)) continue;
-
-                                    // The row handle of the visible row is passed to GetCellValue. A
-                                    // null pcode value throws here.
-                                    sPcode = this.GetCellValue(nRowHandle, "pcode").ToString();
-
-                                    // Rows with an empty pcode, no matching path row, an empty
-                                    // path or a missing file get no picture, but the row counter
-                                    // has already moved on.
-                                    if(sPcode == string.Empty) continue;
-
-                                    // Single quotes are doubled for the DataTable filter syntax: a
-                                    // pcode of O'K becomes 'O''K' in the filter.
-                                    filterDr = _dtImgPath.Select("pcode = '" + sPcode.Replace("'", "''") + "'");
-
-                                    if(filterDr.Length == 0) continue;
-
-                                    sFilterImgPath = filterDr[0]["imgpath"].ToString().Replace("file:///", "").Replace("/", "\\");
-
-                                    if(sFilterImgPath == string.Empty) continue;
-                                    if (!File.Exists(sFilterImgPath)) continue;
-
-                                    if(nExcelCol == 0) continue;
-
-                                    // The cell in the image column on the current row anchors the
-                                    // picture.
-                                    cell = sheet.Cells[nExcelRow, nExcelCol] as Range;
-
-                                    // A 2-point offset from the cell's top-left corner keeps the
-                                    // picture inside the cell borders.
-                                    nLeft = (float) cell.Left + 2;
-                                    nTop = (float) cell.Top + 2;
-
-                                    // The picture is embedded rather than linked and placed at 100
-                                    // by 70 points without compression; the row height of 74
-                                    // leaves room around it.
-                                    sheet.Shapes.AddPicture2(sFilterImgPath, MsoTriState.msoFalse, MsoTriState.msoCTrue,
-                                        nLeft, nTop, 100, 70, Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressFalse);
-
-                                    // Row Height 설정
-                                    cell.RowHeight = 74;
+                                    // Each sheet row below the header is matched by the pcode it
+                                    // holds, so band header rows, group rows and summary rows
+                                    // cannot push pictures onto the wrong line; rows whose pcode
+                                    // cell has no image are skipped.
+                                    int nLastRow = sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row;
+                                    for (nExcelRow = nHeaderRow + 1; nExcelRow <= nLastRow; nExcelRow++)
+                                    {
+                                        // Convert.ToString turns a blank pcode cell into an empty
+                                        // string, which gets no picture.
+                                        sPcode = Convert.ToString((object) (sheet.Cells[nExcelRow, nPcodeExcelCol] as Range).Value2);
+                                        AddExcelProductImage(sheet, nExcelRow, nExcelCol, sPcode, _dtImgPath);
+                                    }
+                                }
+                                else
+                                {
+                                    // Without an exported pcode column the sheet cannot be read,
+                                    // so visible rows are walked in display order and each grid row
+                                    // is lined up with its Excel row by counting.
+                                    for (int i = 0; i < this.VisibleRowCount; i++)
+                                    {
+                                        // Row 1 is the header, so visible grid row i is placed on
+                                        // Excel row i+2. This assumes one exported row per visible
+                                        // grid row, group rows included.
+                                        nExcelRow++;
+
+                                        // Group rows still advance nExcelRow above, keeping later
+                                        // data rows on their matching lines.
+                                        int nRowHandle = GetRowHandleByVisibleIndex(i);
+                                        if (IsGroupRowHandle(nRowHandle)) continue;
+
+                                        // The row handle of the visible row is passed to
+                                        // GetCellValue. A null pcode value throws here.
+                                        sPcode = this.GetCellValue(nRowHandle, "pcode").ToString();
+
+                                        AddExcelProductImage(sheet, nExcelRow, nExcelCol, sPcode, _dtImgPath);
+                                    }
                                 }
 
                                 // Reached only after the loop finishes; if an exception occurs,
@@ -848,6 +840,80 @@
             return bResult;
         }
 
+        /// <summary>
+        /// 추출된 시트에서 pcode 컬럼의 머리글 행과 열 위치를 찾음 (못 찾으면 0)
+        /// </summary>
+        private void FindExcelPcodeColumn(Worksheet _sheet, GridColumn _pcodeColumn, out int _nHeaderRow, out int _nPcodeCol)
+        {
+            _nHeaderRow = 0;
+            _nPcodeCol = 0;
+
+            string sCaption = Convert.ToString(_pcodeColumn.HeaderCaption);
+
+            // The used range is read in one call; the array is searched from the top, so the
+            // header row is found before any data row.
+            Range usedRange = _sheet.UsedRange;
+            object[,] values = usedRange.Value2 as object[,];
+
+            if (values == null) return;
+
+            for (int r = values.GetLowerBound(0); r <= values.GetUpperBound(0); r++)
+            {
+                for (int c = values.GetLowerBound(1); c <= values.GetUpperBound(1); c++)
+                {
+                    string sValue = Convert.ToString(values[r, c]);
+
+                    if (sValue == string.Empty) continue;
+
+                    if (sValue == sCaption || sValue == "pcode")
+                    {
+                        // Array positions are relative to the used range; they are turned into
+                        // 1-based sheet positions here.
+                        _nHeaderRow = usedRange.Row + r - values.GetLowerBound(0);
+                        _nPcodeCol = usedRange.Column + c - values.GetLowerBound(1);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// pcode에 해당하는 이미지를 엑셀 셀에 추가
+        /// </summary>
+        private void AddExcelProductImage(Worksheet _sheet, int _nExcelRow, int _nExcelCol, string _sPcode, System.Data.DataTable _dtImgPath)
+        {
+            // Rows with an empty pcode, no matching path row, an empty path or a missing file get
+            // no picture.
+            if (string.IsNullOrEmpty(_sPcode)) return;
+
+            // Single quotes are doubled for the DataTable filter syntax: a pcode of O'K becomes
+            // 'O''K' in the filter.
+            DataRow[] filterDr = _dtImgPath.Select("pcode = '" + _sPcode.Replace("'", "''") + "'");
+
+            if (filterDr.Length == 0) return;
+
+            string sFilterImgPath = filterDr[0]["imgpath"].ToString().Replace("file:///", "").Replace("/", "\\");
+
+            if (sFilterImgPath == string.Empty) return;
+            if (!File.Exists(sFilterImgPath)) return;
+
+            // The cell in the image column on the given row anchors the picture.
+            Range cell = _sheet.Cells[_nExcelRow, _nExcelCol] as Range;
+
+            // A 2-point offset from the cell's top-left corner keeps the picture inside the cell
+            // borders.
+            float nLeft = (float) cell.Left + 2;
+            float nTop = (float) cell.Top + 2;
+
+            // The picture is embedded rather than linked and placed at 100 by 70 points without
+            // compression; the row height of 74 leaves room around it.
+            _sheet.Shapes.AddPicture2(sFilterImgPath, MsoTriState.msoFalse, MsoTriState.msoCTrue,
+                nLeft, nTop, 100, 70, Microsoft.Office.Core.MsoPictureCompress.msoPictureCompressFalse);
+
+            // Row Height 설정
+            cell.RowHeight = 74;
+        }
+
 
         #endregion
 
